InvokeRepeating drifts. Each repetition waits repeatRate seconds counted from the frame the previous call ran in, so the frame overshoot adds up and calls come noticeably less often than asked. Repeated calls should stay on the schedule set by the first due time and the repeat rate.

Right now `InvokeRepeating` runs `InvokeRepeatedly`, which yields a fresh `WaitForSeconds(repeatRate)` after every call. A `WaitForSeconds` resumes on the first frame where its time has passed, so it nearly always overshoots by part of a frame. The next wait only starts after that late call, so the overshoot is never paid back and it builds up with every repetition. Take a repeat rate of 0.1 at 60 frames per second, about 0.0167 s per frame. Each wait ends on the seventh frame, about 0.117 s after the call. Over ten seconds that gives about 86 calls where about 100 were asked for. Anything that counts ticks, such as a timer or a spawner, falls further behind the longer it runs.

My fix is to keep the time the next call is due and to move it on by `repeatRate` after each call, rather than measuring from the frame the call happened in. The coroutine then yields one frame at a time until `Time.time` reaches that due time. In the same example the calls are due at 0.1, 0.2, 0.3 and so on. Each lands on the first frame at or after its due time, so the error stays under one frame and ten seconds give about 100 calls. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so time scale and pausing affect the calls as before.

I keep the first `WaitForSeconds(time)`. A zero initial delay then still defers the first call to a later frame rather than running it inside `StartCoroutine`. Running it there would happen before `Coroutine` is assigned, so an action that cancels itself would pass null to `StopCoroutine`. The due time is taken as `Time.time + time` before that first wait. After a call I always yield at least one frame, with the check after the yield. This way a `repeatRate` of zero means once per frame, as it does today, and never an endless loop within a single frame. If frames run longer than the repeat rate, the calls catch up at most one per frame instead of bursting.

The cancellation check still runs before every call, so an action can still cancel its own repetition. I also update the summary of `InvokeRepeating` to say how the repetitions are timed. A test should pin down the call count over a long run against `time + n * repeatRate`, and also that a zero repeat rate calls once per frame.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Calls the action after the given number of seconds, then every repeatRate seconds.
+        /// The repetitions are timed from when the first call was due, so they do not drift.
         /// </summary>
         public static void InvokeRepeating(this MonoBehaviour behaviour, Action action, float time, float repeatRate)
         {
@@ -85,13 +86,22 @@
 
         private static IEnumerator InvokeRepeatedly(PendingInvoke pendingInvoke, float time, float repeatRate)
         {
+            float nextCallTime = Time.time + time;
             yield return new WaitForSeconds(time);
 
             // The action may cancel its own repetition.
             while (!pendingInvoke.IsCancelled)
             {
                 pendingInvoke.Action();
-                yield return new WaitForSeconds(repeatRate);
+
+                // Later calls are timed from when the first was due, not from when the previous
+                // one ran, so the overshoot of each frame does not add up over the repetitions.
+                nextCallTime += repeatRate;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < nextCallTime);
             }
         }
 
